The area-of-interest picker can end up disagreeing with the stored AOI after a layer is picked. If the user presses reset while the layer's features are still being read, the finished read brings the AOI back although the picker text is empty. If the read fails, or the layer has no usable shapes, the picker keeps the layer name while the AOI is the old one or an empty bag. A withdrawn or outdated read should never set the AOI, and a read without a result should leave the earlier AOI and matching text, because users trust that text.

The selection handler starts a QueuedTask.Run lambda for the picked layer, walks a RowCursor, collects the shapes, and assigns Settings.AOIGeometry from builder.ToGeometry() as the last step inside that lambda. Nothing between the start of the read and this assignment asks whether the result is still wanted. The picker text is set separately, so the two values can drift apart whenever something happens during the read or the read gives nothing useful.

The clearest case is the reset. OnClearAOI sets Settings.AOIGeometry to null and TextInput to an empty string, but it knows nothing about a read in progress. Suppose an AOI is set, the user picks a layer with 1000 polygons, and then presses reset while the cursor is on the 400th row. The AOI becomes null, the loop carries on, and the assignment then stores a bag of 1000 shapes. The picker is blank, yet an AOI applies.

SetupAOIPicker has the same exposure. It stores the geometry it is given, and I know that the setup code passes it mdimExtentDef?.AreaOfInterest. If a read from an earlier pick is still running when that happens, its result lands on top of the geometry that has just been loaded from the definition. The text then says AOIDefined or nothing, while the AOI comes from a layer the user picked under the previous settings.

The second kind of mismatch needs no timing at all. When the read throws, the catch block reports the exception and the earlier AOI survives, which is right. The picker, however, probably still shows the name of the layer that failed, because nothing in the catch block touches TextInput. The user sees a layer name that has no connection with the AOI in force, and only the reported error hints at it.

The third kind is a layer without shapes. With zero features, geometries has a count of 0 and sref stays null, but the code still creates a GeometryBagBuilder and stores its result. That result is probably an empty bag rather than null, so the AOI counts as set and covers nothing. The reset command treats it as a real AOI, since it can run whenever an AOI geometry is set. Features whose shapes are non-null but empty lead to the same outcome.

The common cause is that the lambda publishes its result itself. I want the read to produce only a candidate geometry, and one later step to decide what happens to it. So the lambda fills a local variable, layerAOI, which stays null when the read fails, stops early or finds no usable shape. After the await, CompleteAOIRead either stores the candidate or puts the picker text back in line with the AOI that is still in force.

To know whether a read is still wanted, each pick creates its own object and stores it in _activeAOIRead. A reset and a new setup put null there, and a later pick puts its own object there. A read is current only while the field still holds its object. I prefer this to a boolean flag, because a flag cannot tell an old read from a newer one: pick, reset and pick again would make the first read look valid.

A CancellationTokenSource would express the same idea, but it brings an object that has to be disposed and a decision about who does that, while only one comparison is needed here. A counter would work too, though incrementing it is not atomic if a setup ever runs on another thread. Replacing a reference is atomic, and volatile makes the task thread see the new value while it loops.

The place of the final check matters as well. If the lambda compared the field and then assigned the AOI on the task thread, a reset could still slip in between those two steps. The selection handler is probably called on the UI thread, so the code after the await resumes there, and the reset command probably runs there too. The check and the assignment in CompleteAOIRead therefore cannot be interrupted by a reset. OnClearAOI already assigns the AOI outside the lambda, so the setter should accept this.

Inside the loop I also compare the field for every row and return when the read is outdated. This is not needed for correctness, since CompleteAOIRead rejects the result anyway. It is worth having because queued work probably runs one item after another, so a pick of a small layer would otherwise wait for a large layer nobody wants any more. The using block around the cursor still disposes it on this early return.

For the no-shape case, I skip shapes that are null or IsEmpty and return before building a bag when geometries.Count is 0. Take a layer with zero features and no earlier AOI. At present the AOI becomes a bag with 0 shapes and the text keeps the layer name. With the new lines the AOI stays null and the text goes back to an empty string. If an AOI was set before, it remains and the text becomes AOIDefined. The spatial reference then comes from the first shape that is actually added.

The text rule already exists in SetupAOIPicker as a conditional expression, so I move it into GetAOIPickerText and use it in both places. The label is safe to assign, because the selection handler ignores it, and the reset already assigns an empty string. One loss of detail is acceptable: if the earlier AOI came from another layer, the text shows AOIDefined and not that layer's name. It still has to be checked whether picking the same layer again right after a failure raises a new selection event.

Error handling needs one addition. The assignment used to sit inside the try block of the lambda, so an exception from a property listener went to DataSourcesRasterUtils.ProcessException. The handler is async void, so such an exception after the await would have no caller to catch it. CompleteAOIRead therefore has its own try and catch with the same handler. A failed read still reports its exception exactly once from within the lambda, even if it is already outdated.

A test should pin down four things. A reset during a read leaves Settings.AOIGeometry null and the text empty after the read ends. Two quick picks end with the second layer's shapes. A layer without usable shapes, and a read that throws, both keep the earlier AOI and show AOIDefined, or an empty string when there was none. A normal pick of a layer with three non-empty polygons must still store a bag of three shapes and leave the picker text alone.

@@ -26,8 +26,16 @@
 {
     internal partial class MultidimensionalExtentViewModel : CustomControl, IDisposable
     {
+        // Identifies the layer read whose result may still become the AOI. Every pick stores its
+        // own object here, and null means that no read is wanted. The field is volatile because
+        // the task thread checks it while it reads the features.
+        private volatile object _activeAOIRead;
+
         private void SetupAOIPicker(Geometry aoiGeometry)
         {
+            // A read started before this setup must not replace the geometry given here.
+            _activeAOIRead = null;
+
             // The geometry is stored before the reset command is built, so the command's enabled
             // state matches from the start.
             Settings.AOIGeometry = aoiGeometry;
@@ -52,7 +60,7 @@
             {
                 // When an initial AOI exists, the combo text shows the AOIDefined label, not a
                 // layer name; the selection handler later ignores that label.
-                TextInput = (aoiGeometry != null) ? MdimRasterResources.AOIDefined : ""
+                TextInput = GetAOIPickerText(aoiGeometry)
             };
 
             // The command can run only while an AOI geometry is set, and
@@ -74,6 +82,10 @@
         {
             if (Settings.AOIGeometry != null)
             {
+                // A layer read still in progress is withdrawn first. Otherwise it would set an AOI
+                // again after the reset, while the combobox text stays empty.
+                _activeAOIRead = null;
+
                 // clear the AOI Geometry and reset the combobox text
                 Settings.AOIGeometry = null;
                 Settings.AOIPickerVM.TextInput = "";
@@ -92,6 +104,14 @@
             FeatureLayer layer = o as FeatureLayer;
             if (layer == null)
                 return;
+
+            // This pick replaces any read still in progress, so only the latest pick can set the
+            // AOI.
+            object aoiRead = new();
+            _activeAOIRead = aoiRead;
+
+            // Stays null when the read fails, is withdrawn, or finds no usable shape.
+            Geometry layerAOI = null;
 
             // Feature class and cursor access run inside QueuedTask.Run, as ArcGIS Pro requires
             // for core data calls.
@@ -110,26 +130,36 @@
                     {
                         while (cursor.MoveNext())
                         {
+                            // After a reset or a later pick the result is no longer wanted, so the
+                            // read stops and frees the task thread.
+                            if (_activeAOIRead != aoiRead)
+                                return;
+
                             if (cursor.Current is Feature feature)
                             {
                                 var geom = feature.GetShape();
-                                if (geom != null)
+                                // An empty shape adds no area, so it is skipped like a missing one.
+                                if ((geom != null) && !geom.IsEmpty)
                                 {
                                     geometries.Add(geom);
-                                    // The spatial reference comes from the first non-null shape,
-                                    // and the bag builder uses it.
+                                    // The spatial reference comes from the first shape that is
+                                    // added, and the bag builder uses it.
                                     sref ??= geom.SpatialReference;
                                 }
                             }
                         }
                     }
 
+                    // A bag without shapes would be an AOI that covers nothing, so none is built.
+                    if (geometries.Count == 0)
+                        return;
+
                     using (var builder = new GeometryBagBuilder(sref))
                     {
                         builder.AddGeometries(geometries);
-                        // Settings.AOIGeometry is assigned only after every shape is read, so an
-                        // exception in the loop leaves the earlier AOI unchanged.
-                        Settings.AOIGeometry = builder.ToGeometry();
+                        // The bag is only a candidate here. CompleteAOIRead stores it after the
+                        // task, so an exception in this block leaves the earlier AOI unchanged.
+                        layerAOI = builder.ToGeometry();
                     }
                 }
                 catch (Exception ex)
@@ -139,6 +169,42 @@
                     DataSourcesRasterUtils.ProcessException("MultidimensionalExtentViewModel", "OnFeatureLayerListSelectionChanged", ex);
                 }
             });
+
+            CompleteAOIRead(aoiRead, layerAOI);
+        }
+
+        private void CompleteAOIRead(object aoiRead, Geometry layerAOI)
+        {
+            // A reset, a new setup or a later pick has taken over, and it has already set the AOI
+            // and the combobox text or will do so itself.
+            if (_activeAOIRead != aoiRead)
+                return;
+
+            _activeAOIRead = null;
+
+            try
+            {
+                if (layerAOI != null)
+                {
+                    Settings.AOIGeometry = layerAOI;
+                }
+                else
+                {
+                    // The picked layer gave no AOI, so the earlier one stays and the combobox text
+                    // describes it again instead of naming the layer.
+                    Settings.AOIPickerVM.TextInput = GetAOIPickerText(Settings.AOIGeometry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The async void selection handler calls this method, so errors are handled here.
+                DataSourcesRasterUtils.ProcessException("MultidimensionalExtentViewModel", "CompleteAOIRead", ex);
+            }
+        }
+
+        private static string GetAOIPickerText(Geometry aoiGeometry)
+        {
+            return (aoiGeometry != null) ? MdimRasterResources.AOIDefined : "";
         }
 
         private void PopulateDimensions(string dimensionName, CIMRasterDimensionalDefinition dimDef)
